When a connectivity check ends offline, nothing tries again until the next network change event or an explicit request for a check. If the adapter stays up while the router's uplink fails and recovers, no such event has to fire, so the application can stay offline indefinitely although the internet is back.

The service should keep checking by itself after a failed check, with pauses that grow up to a limit, until the internet is reachable. A newer check or stopping the service must end this. Subscribers should not get a repeated offline notification each time such an automatic attempt fails again.

Today one call to `CheckInternetConnectionAsync` is one attempt. If no usable adapter is up, or if both requests fail, it sets `isConnectedToInternet` to false, completes the waiters with false, raises the changed event and ends. The background task started by `Task.Run` then has nothing left to do, so the next attempt depends on something outside it.

That is fine when an adapter goes down and comes back, because the platform raises an event for it. It is not fine when the adapter stays up and only the path behind it fails. The note inside the check already says that a network connection may not be valid and that routers fail randomly, yet the short wait it describes comes before the requests. Nothing follows a failure of both.

I want the repetition to belong to the check itself. A separate timer would need its own field, its own locking and its own teardown in `Stop`. A loop inside the task that `CheckInternetConnection` already starts gets all of that from the existing token: a new check cancels the old token, and so does stopping the service. If the loop waits with `Task.Delay(retryDelay, ct)`, a superseded check leaves its pause at once, and two loops do not keep running side by side.

The loop needs to know whether an attempt succeeded. Reading `isConnectedToInternet` is tempting, but the event payload comes from the `IsConnectedToInternet` property, which probably mixes the field with development overrides, so the field may not follow a successful request in every mode. I therefore let `CheckInternetConnectionAsync` return a bool based on the requests. With results of true and false, `sendRequestStatus.All(s => !s)` is false, so the method returns true and the loop ends. With false and false it returns false and the loop continues.

For the pauses I choose 15 seconds, doubling up to 2 minutes. A short outage is then noticed fairly soon, while a machine that stays offline overnight sends at most two requests roughly every two minutes. A fixed short interval would be simpler, but if the pinged servers themselves are down, every installation would keep hitting them at that rate. An attempt without a usable adapter sends no request at all, so repeating it costs little.

Take an uplink that fails and returns 40 seconds after the first failed check, with the adapter up throughout and requests that fail quickly. Under the present lines the state becomes false and stays false until some event or caller starts another check. Under the new lines the first retry starts about 15 seconds after the failure and fails, the next starts about 30 seconds after that, and this one succeeds at roughly 45 seconds. If the outage goes on, the following pauses are 60 seconds and then 120 seconds each time.

The event needs care. At present every failed check raises it, even if the state was already offline, and I keep that for the first attempt of each check, because subscribers may rely on getting an answer to every check. A failed retry has no news, so it should stay silent. The two offline branches contain the same three statements, so I move them into `ReportOffline`, which returns early when the attempt is a retry and the field is already false. If the field has somehow become true in the meantime, a failed retry still corrects it and notifies. The early return also means that a late retry from a cancelled check does not complete a waiter that belongs to a later start.

A null `client` is the other special case. The check can run without one, and it then reports offline. Repeating that would be pointless, because a new attempt cannot succeed until the service is started, and starting it launches a fresh check anyway. So the loop also requires `client != null` before it pauses. The first attempt still reports offline in that case, as it does now.

Cancellation during a pause ends the task as cancelled, not faulted. `CrashOnFaulted` should ignore that, judging by its name, and the existing wait inside the check probably ends the same way already, but this is worth confirming. Waiters in `GetIsConnectedToInternetAsync` get their answer from the first attempt, so they should not wait any longer than today. The existing tests start the service, await that method and stop it again, and this sequence keeps its meaning.

A test should pin down four things: a failed check is followed by another attempt without any network event, several failed retries raise no further offline event, a later success raises the online event once, and no attempt begins after stopping. The pauses are fixed, so such a test needs patience or a way to fail the first attempt only. Losing the internet while the state is online, without a network event, remains undetected; that is a separate question, and I leave it alone.

@@ -4,6 +4,8 @@
  * to both events and launches a first check. Each event launches a new check that cancels the
  * previous one through the shared token source. A check marks the machine offline when no usable
  * adapter is up or both requests fail, and online as soon as either request gets response headers.
+ * After an offline result the check repeats with growing pauses until a request succeeds or the
+ * check is cancelled.
  * The first outcome completes the source that GetIsConnectedToInternetAsync waits on, and Stop
  * undoes all of this.
  */
@@ -32,6 +34,12 @@
         private const string AcsInventoryStageUrl = "https://inventory-stage.example";
 
         /// <summary>
+        /// Pause before the first retry of a failed check; it doubles up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(15d);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2d);
+
+        /// <summary>
         /// Created in Start and set to null in Stop; a check that runs while it is null reports
         /// offline.
         /// </summary>
@@ -125,7 +133,26 @@
                 ct = cts.Token;
             }
 
-            _ = Task.Run(() => CheckInternetConnectionAsync(ct), ct).CrashOnFaulted();
+            _ = Task.Run(() => CheckUntilConnectedAsync(ct), ct).CrashOnFaulted();
+        }
+
+        /// <summary>
+        /// Repeats the check until a request succeeds, because an uplink can come back without any
+        /// network change event. A newer check or Stop ends the loop through the token.
+        /// </summary>
+        /// <param name="ct">Cancellation token.</param>
+        private async Task CheckUntilConnectedAsync(CancellationToken ct)
+        {
+            var isRetry = false;
+            var retryDelay = InitialRetryDelay;
+
+            // Without a client no retry can succeed, and Start launches a new check anyway.
+            while (!await CheckInternetConnectionAsync(isRetry, ct) && client != null)
+            {
+                await Task.Delay(retryDelay, ct);
+                isRetry = true;
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
         }
 
         private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
@@ -143,22 +170,20 @@
         /// Check if we have a connection to the Internet by pinging known urls
         /// both new and old ones.
         /// </summary>
+        /// <param name="isRetry">True when the check repeats an earlier failed one.</param>
         /// <param name="ct">Cancellation token.</param>
-        private async Task CheckInternetConnectionAsync(CancellationToken ct)
+        /// <returns>True if at least one request succeeded.</returns>
+        private async Task<bool> CheckInternetConnectionAsync(bool isRetry, CancellationToken ct)
         {
             if (ct.IsCancellationRequested)
             {
-                return;
-            }
-
-            // The offline event fires on every failed check, even when the state was already
-            // offline, while the online event fires only on a change.
+                return false;
+            }
+
             if (!IsNetworkAvailable() || client == null)
             {
-                isConnectedToInternet = false;
-                tcs?.TrySetResult(false);
-                IsConnectedToInternetChanged?.Invoke(this, new EventArgs<bool>(IsConnectedToInternet));
-                return;
+                ReportOffline(isRetry);
+                return false;
             }
 
             // NOTE: Sometimes we have a network connection, but it is not valid, or the routers fail randomly
@@ -175,10 +200,26 @@
             // state; only the case where both requests fail is acted on.
             if (sendRequestStatus.All(s => !s))
             {
-                isConnectedToInternet = false;
-                tcs?.TrySetResult(false);
-                IsConnectedToInternetChanged?.Invoke(this, new EventArgs<bool>(IsConnectedToInternet));
-            }
+                ReportOffline(isRetry);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReportOffline(bool isRetry)
+        {
+            // The offline event fires on every failed first attempt, even when the state was
+            // already offline, but a failed retry is silent unless it changes the state. The
+            // online event fires only on a change.
+            if (isRetry && !isConnectedToInternet)
+            {
+                return;
+            }
+
+            isConnectedToInternet = false;
+            tcs?.TrySetResult(false);
+            IsConnectedToInternetChanged?.Invoke(this, new EventArgs<bool>(IsConnectedToInternet));
         }
 
         private static bool IsNetworkAvailable()
